Refresh throttle in the friends list escalates on input that is not a refresh press

The friends list is meant to slow down only players who press refresh too quickly. At the moment, any input that reaches the refresh step counts against that limit, even plain navigation. A player who moves around the list just after it arrives can push the wait to its ten-second maximum without ever pressing refresh. Their first real press is then turned away.

Only actual refresh presses, by click or the Y button, should count towards the wait. Other input must leave it alone. A press made too soon should still be ignored, as it is today.

The friends area limits refresh requests with a cooldown window, cooldownDurationFriendListRefresh, measured from dateTimeLastReceivedFriendList. AllowFriendsRefresh compares the seconds since the last list against the window. If the window has passed, it resets the window to 1 and returns true. Otherwise it doubles the window, capped at DefaultTimeBetweenFriendListRefresh * 10, and returns false. The method has side effects, so how often it is called matters as much as what it returns.

In ApplyScreenInput, AllowFriendsRefresh is the first operand of the condition, ahead of refreshButton.TryTrigger and the Y button test. Every input that gets past the entry loop therefore runs the throttle, whether or not it has anything to do with refreshing. The existing comment says so openly: "every input that reaches this point updates the throttle, not only refresh presses." That is the defect. The window is meant to grow when a player hammers refresh, but it grows whenever input reaches this point during the window.

A concrete case shows the effect. A list arrives at t = 0, so Set stamps the time and the window is 1. Suppose four inputs that no entry consumes reach ApplyScreenInput at t = 0.2, 0.4, 0.6 and 0.8. Each fails the elapsed test, so the window goes 2, 4, 8 and then 10, because 16 is capped at 10. The player then presses refresh at t = 3. Three seconds is not more than 10, so the press is rejected, and the window stays at min(20, 10) = 10. Under the intended rule, the same press at t = 3 is well past the one-second window and should go through.

The cause is the ordering, and the fix follows from it. First decide whether this input is a refresh press at all. Only if it is should the throttle be consulted. The press test is exactly what the current condition contains: refreshButton.TryTrigger(inputSignal), or the refresh button being enabled while YGeneric was pressed this frame. I pull that into a small private method, IsRefreshPressed. The ApplyScreenInput tail then reads as three steps: return false if there is no press, return false if the throttle refuses, otherwise disable the button, show the spinner, raise OnRequestFriendListsRefresh and return true.

One alternative is to leave the condition alone and make AllowFriendsRefresh stop widening the window, widening it somewhere else instead. That would keep the side effect tied to the wrong event and only move the problem. Another is to swap the operands inside the one boolean expression, so the press test short-circuits first. That works, but with && and || mixed in a single line the precedence is easy to misread. Separate early returns make the order explicit and give each step its own comment.

Swapping the order does change one thing. refreshButton.TryTrigger is now called on every input that reaches this point, including inputs that arrive during the cooldown. Before, a press during the cooldown short-circuited before TryTrigger ran. If TryTrigger has visible side effects, such as a press animation, a player pressing too early now probably sees the button react even though no request goes out. I think that is more honest than the button silently swallowing the click. Still, it is the one difference a caller might notice apart from the throttle itself.

The return value for a press that comes too soon stays false, as before. A test clicks the refresh button right after Set and asserts that ApplyScreenInput returns false. Under the new lines that click counts as a press. The elapsed time since Set is close to zero, which is not more than the window of 1, so AllowFriendsRefresh refuses and the method returns false. The window becomes 2, just as it does today. The refresh-requested flag that test wires up stays unset.

The Y button rule is kept exactly. It counts only while refreshButton.State is Enabled, and the new method tests it after TryTrigger, just as the old expression did. After a successful press the button is disabled until the next Set. So the only way to request again while waiting is whatever TryTrigger itself allows on a disabled button, and that behaviour is unchanged.

Edge cases: before any list has arrived, dateTimeLastReceivedFriendList is still default(DateTime), so the elapsed time is huge and the first press passes. The field comment already says this, and it stays true. Presses that arrive in quick succession after a list still escalate as designed. A press at 0.5 s makes the window 2, a press at 1.5 s makes it 4, and a press at 5 s is allowed and resets the window to 1. Input that an entry consumes still returns true early and never reaches the throttle, just as before.

Several comments have to follow the code. The comment above the AllowFriendsRefresh condition goes, because the behaviour it describes no longer exists. The comment inside AllowFriendsRefresh talks about "checks", and it should now say "presses", since presses are the only callers. The window field gets a short doc comment saying when it grows and when it resets, because its behaviour is no longer obvious from one call site. The header summary also says that a refresh press that comes too soon is ignored and that other input leaves the throttle alone.

A test should pin down the reported sequence. Call Set, then feed several inputs that are not refresh presses and that no entry consumes. Then advance the replay SystemTime just past one second and click refresh. The click must return true and set the refresh-requested flag. Under the present lines, the same sequence rejects the click. A second test should keep the existing assertion that an immediate click after Set returns false. A third should check that a Y press while the refresh button is disabled does not raise the request.

Nothing outside this class needs to change. OnRequestFriendListsRefresh, ApplyScreenInput, Set and Initialize keep their signatures. The screen visual that wires these members keeps receiving the same events, only at the intended moments, and the new helper stays private.

@@ -5,7 +5,8 @@
  * resizes the scroll content, wires vertical gamepad navigation and records when the list arrived.
  * ApplyScreenInput forwards input to the entries and then to the refresh button. A refresh press
  * disables that button, shows the spinner and raises OnRequestFriendListsRefresh, and the next Set
- * re-enables the button.
+ * re-enables the button. A refresh press that comes too soon after the last list is ignored and
+ * widens the throttle window, while any other input leaves that window alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// sees a huge elapsed time and passes.
         /// </summary>
         private DateTime dateTimeLastReceivedFriendList;
+        /// <summary>
+        /// Seconds that must pass after a list arrives before a refresh press is honoured. It only
+        /// grows when a refresh press is turned away, and drops back to the default once a press
+        /// gets through.
+        /// </summary>
         private int cooldownDurationFriendListRefresh = DefaultTimeBetweenFriendListRefresh;
 
         public Action<PlatformFriend> OnInviteButtonPressed;
@@ -155,10 +161,10 @@
 
         private bool AllowFriendsRefresh()
         {
-            // With the window at 1, a check 0.5 s after the last list fails and widens the window
-            // to 2. Further failed checks raise it to 4, then 8, then 10, because 16 is capped at
-            // 10. A check made after the window has passed allows the refresh and resets the
-            // window to 1.
+            // Only called for an actual refresh press. With the window at 1, a press 0.5 s after
+            // the last list is turned away and widens the window to 2. Further rejected presses
+            // raise it to 4, then 8, then 10, because 16 is capped at 10. A press made after the
+            // window has passed allows the refresh and resets the window to 1.
             if ((SystemTime.DateTime.Now - dateTimeLastReceivedFriendList).TotalSeconds >
                 cooldownDurationFriendListRefresh)
             {
@@ -172,6 +178,19 @@
             return false;
         }
 
+        private bool IsRefreshPressed(InputSignal inputSignal)
+        {
+            // An input that triggers the refresh button counts, and so does the Y button, but the
+            // Y button only while the refresh button is enabled.
+            if (refreshButton.TryTrigger(inputSignal))
+            {
+                return true;
+            }
+
+            return refreshButton.State == GameUIButton.StateType.Enabled &&
+                   inputSignal.GetDidPressThisFrame(GameInputName.YGeneric);
+        }
+
         public bool ApplyScreenInput(InputSignal inputSignal)
         {
             if (prefabPoolingHelper == null)
@@ -188,21 +207,23 @@
                 }
             }
 
-            // AllowFriendsRefresh runs before the button test, so every input that reaches this
-            // point updates the throttle, not only refresh presses. The Y button counts only while
-            // the refresh button is enabled.
-            if (AllowFriendsRefresh() &&
-                (refreshButton.TryTrigger(inputSignal) ||
-                 refreshButton.State == GameUIButton.StateType.Enabled &&
-                 inputSignal.GetDidPressThisFrame(GameInputName.YGeneric)))
-            {
-                refreshButton.SetState(GameUIButton.StateType.Disabled, false);
-                SetSpinnerVisible(true);
-                OnRequestFriendListsRefresh?.Invoke();
-                return true;
-            }
-
-            return false;
+            // Only an actual refresh press consults the throttle, so other input passing through
+            // here leaves the cooldown window untouched.
+            if (!IsRefreshPressed(inputSignal))
+            {
+                return false;
+            }
+
+            // A press that comes too soon after the last list is ignored and widens the window.
+            if (!AllowFriendsRefresh())
+            {
+                return false;
+            }
+
+            refreshButton.SetState(GameUIButton.StateType.Disabled, false);
+            SetSpinnerVisible(true);
+            OnRequestFriendListsRefresh?.Invoke();
+            return true;
         }
     }
 }
